Looking up the bank-slip payment types of a company matches the company number as loose text inside STRING_CONFIG, so asking for company 7 also returns rows configured for company 70 or 71, and rows where another entry's name merely ends in CompanyID. A slip could then be issued under the wrong configuration. The lookup should return only rows that belong to the requested company. Code holding a payment type should also be able to read individual configuration entries by name, and it should be possible to list every payment type of a company, whatever its type. The stored text must not change.

The bank-slip lookup in SelectBankDocument builds a search text from a fixed type and a company number, hands it to SQLFormat.SuperLike against pt.string_config, and returns whatever rows come back. Its own comment says the terms are joined with AND, so both the type and the company have to appear. What it does not say is that each term is presumably matched as a fragment of the column, as the name SuperLike and the free-text search in SelectByFind suggest.

That matters for the company term. For company 7 the search text is "type=BankDocument CompanyID=7". A row that holds "type=BankDocument CompanyID=70" contains both fragments, so it comes back as well. The same goes for 71 or 700, and for a row whose entry is called ParentCompanyID with the value 7, because the fragment "CompanyID=7" sits inside it. The method already admits it can return more than one row, so a caller that takes the first one can probably end up with another company's slip configuration.

The root of this is that STRING_CONFIG carries several name and value entries, yet the class only exposes it as one string through StringConfig. Nothing in the property knows where an entry begins or ends. Any code that wants the company or the type of a loaded row has to cut the text up itself, and the query has no better tool than a fragment match. So I want the class to be able to read its own configuration entries, and I want the lookup to rest on that reading.

I consider tightening the SQL first. Adding a trailing separator to the term would miss an entry at the end of the text, and covering every separator in the where clause needs several alternatives per term. SuperLike also splits its expression into terms, so a trailing space would probably be lost. A regular expression in the query would tie the class to one database dialect. None of these gives callers a way to read an entry from an object they already hold.

The better split is to keep the query as a coarse filter and decide the company in memory. The fragment match cannot miss a row that really has "CompanyID=7" in it, so every right answer is still among the loaded rows. FilterByCompany then keeps the objects for which BelongsToCompany is true, in the order they arrived. The rows thrown away are those of companies whose number starts with the same digits and those where only a longer entry name ends in CompanyID, which should be few in a table of payment types.

GetConfigValues does the reading. It looks for the given name directly followed by an equals sign, and it requires that no word character stands before the name. The value runs until white space or one of the characters semicolon, comma, ampersand or bar. I do not know for certain which separator the stored rows use, since the search text only shows the entries themselves, so I accept the usual ones. Searching for one name at a time, instead of splitting the whole text up front, means an unexpected separator before CompanyID still does not hide the entry.

Letter case needs care. Whether the database compares STRING_CONFIG with regard to case depends on its collation, which I cannot settle from this code. If it ignores case, a row with "companyid=7" is found today, and a case-sensitive reading in memory would silently drop it. I therefore match names with IgnoreCase and CultureInvariant, so the second step never turns away a row over capitals alone.

BelongsToCompany compares digits, not whole values. The value has to start with the requested number, and the next character, if there is one, must not be a digit. With company 7, the value "70" starts with "7" but is followed by "0", so it is refused, while "7" is accepted because nothing follows. A value such as "7/A" is still accepted, as the lookup finds it today. I prefer this to parsing the value as a number, which would reject such text and add a failure case for no gain.

Running the two examples through makes the difference plain. Take three rows: A with "type=BankDocument CompanyID=7", B with "type=BankDocument CompanyID=70" and C with "type=BankDocument ParentCompanyID=7". Under fragment matching, company 7 yields A, B and C. Under the new lines the query still loads all three, but B yields the value "70" and fails the digit check, and C yields no value at all because a letter stands before the name, so only A is returned. Asking for company 70 gives B both before and after.

A row may name the company more than once, for example "CompanyID=3 CompanyID=7". Today that row is found for either company, and I keep it so by testing every value that GetConfigValues returns. GetConfigValue, meant for general reading, takes the first value and gives an empty string when the entry is missing. That fits StringConfig, where Convert.ToString already turns a NULL column into an empty string, so a row without configuration simply has no entries and raises nothing.

I deliberately leave the type term loose. A row with a type such as "BankDocumentX" is returned by the present lookup, and nothing here tells me whether someone relies on that kind of variant. The company number is different, because 70 is never a sensible answer to a question about 7. The updated comment on SelectBankDocument states this, so the asymmetry is a documented choice and not an oversight. GetConfigType lets a caller that needs the exact type compare it directly.

The readers are methods and not properties on purpose. The class is marked as a DataObject and is meant for data-bound controls, and a grid that generates its columns automatically would pick up new public properties as extra columns. Methods avoid that side effect. StringConfig keeps its getter and setter as they are, and nothing writes to the column, so the stored text stays untouched.

With the company check in place, listing everything a company has is a small step. SelectByCompany searches for the company entry alone, applies the same filter, and orders by description, as SelectByFind does. It returns only rows that name the company; a row with no CompanyID entry is not assumed to be shared by all. SelectBankDocument keeps its signature, its search text and its lack of an explicit order. Elsewhere, the deal query and the payment dialog compare a payment type with a MoneyAccount constant, which this does not touch.

A test should pin down the reading first, since it needs little more than an object with StringConfig set: company 7 against values 7, 70 and 17, a ParentCompanyID entry, a repeated CompanyID, lower-case names, entries parted by semicolons, and an empty text. With a database, rows A, B and C should give exactly A for company 7 from both SelectBankDocument and SelectByCompany, and a company with no rows should give an empty list. A row of company 7 with a different type should appear only in SelectByCompany.

@@ -3,6 +3,7 @@
 using System.Collections.Generic ;
 using System.Web;
 using System.ComponentModel ;
+using System.Text.RegularExpressions ;
 using Bridevan.Biblioteca.DatabaseLib.DataObject ;
 
 
@@ -16,6 +17,25 @@
 	{
 	
 		
+		#region Constantes
+
+		/// <summary>
+		/// Nome da entrada de STRING_CONFIG que guarda o tipo do registro
+		/// </summary>
+		private const string CONFIG_TYPE = "type";
+
+		/// <summary>
+		/// Nome da entrada de STRING_CONFIG que guarda o identificador da empresa
+		/// </summary>
+		private const string CONFIG_COMPANY_ID = "CompanyID";
+
+		/// <summary>
+		/// Valor da entrada de tipo usado pelos boletos bancários
+		/// </summary>
+		private const string TYPE_BANK_DOCUMENT = "BankDocument";
+
+		#endregion
+
 		#region Construtores
 	
 		/// <summary>
@@ -73,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Propriedade que armazena ou retorna os dados para/da coluna STRING_CONFIG (REFERÊNCIA)
+		/// Propriedade que armazena ou retorna os dados para/da coluna STRING_CONFIG (REFERÊNCIA).
+		/// O texto reúne entradas no formato nome=valor; use GetConfigValue para ler uma delas.
 		/// </summary>
 		public string StringConfig
 		{
@@ -156,6 +177,72 @@
 			// Gives the base class a fresh instance of this type to fill for each row that
 			// SelectInternal loads.
 			return new PaymentType ();
+		}
+
+		/// <summary>
+		/// Retorna todos os valores de uma entrada de STRING_CONFIG, na ordem em que aparecem.
+		/// </summary>
+		/// <param name="strName">Nome da entrada, sem diferenciar maiúsculas de minúsculas</param>
+		/// <returns>List de string, vazia quando a entrada não existe</returns>
+		public List<string> GetConfigValues(string strName)
+		{
+			// No word character may stand before the name, so "CompanyID" is not found inside
+			// "ParentCompanyID". A value ends at white space or at one of the separators ; , & |
+			string strPattern = @"(?<!\w)" + Regex.Escape(strName) + @"=(?<value>[^\s;,&|]*)";
+			List<string> lstValues = new List<string>();
+
+			foreach (Match objMatch in Regex.Matches(this.StringConfig, strPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+			{
+				lstValues.Add(objMatch.Groups["value"].Value);
+			}
+
+			return lstValues;
+		}
+
+		/// <summary>
+		/// Retorna o primeiro valor de uma entrada de STRING_CONFIG.
+		/// </summary>
+		/// <param name="strName">Nome da entrada, sem diferenciar maiúsculas de minúsculas</param>
+		/// <returns>Valor da entrada, ou texto vazio quando ela não existe</returns>
+		public string GetConfigValue(string strName)
+		{
+			List<string> lstValues = this.GetConfigValues(strName);
+
+			if ( lstValues.Count == 0 )
+			{
+				return string.Empty;
+			}
+
+			return lstValues[0];
+		}
+
+		/// <summary>
+		/// Retorna o tipo gravado em STRING_CONFIG, ou texto vazio quando não há tipo.
+		/// </summary>
+		public string GetConfigType()
+		{
+			return this.GetConfigValue(CONFIG_TYPE);
+		}
+
+		/// <summary>
+		/// Indica se STRING_CONFIG associa o registro à empresa informada.
+		/// </summary>
+		/// <param name="lngCompanyID">Identificador da empresa</param>
+		public bool BelongsToCompany(long lngCompanyID)
+		{
+			string strCompanyID = lngCompanyID.ToString();
+
+			foreach (string strValue in this.GetConfigValues(CONFIG_COMPANY_ID))
+			{
+				// Only a further digit makes it another number: "70" is not company 7.
+				if ( strValue.StartsWith(strCompanyID, StringComparison.Ordinal) &&
+					( strValue.Length == strCompanyID.Length || !char.IsDigit(strValue[strCompanyID.Length]) ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -254,6 +341,22 @@
 		}
 
 		/// <summary>
+		/// Método responsável por retornar os registros de uma empresa, de qualquer tipo.
+		/// Registros sem a entrada CompanyID em STRING_CONFIG não são retornados.
+		/// </summary>
+		/// <returns>List de PaymentType</returns>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<PaymentType> SelectByCompany(long lngCompanyID)
+		{
+			string strSearch = string.Format("{0}={1}", CONFIG_COMPANY_ID, lngCompanyID);
+			string strCommand = "select * from paymant_type pt" +
+			" where ( " + SQLFormat.SuperLike("pt.string_config", strSearch, SQLFormat.EnumSQLLogic.AND) + " )" +
+			" order by pt.description";
+
+			return FilterByCompany(new PaymentType().SelectInternal(new List<PaymentType>(), strCommand) as List<PaymentType>, lngCompanyID);
+		}
+
+		/// <summary>
 		/// Método responsável por atualizar as informações na tabela paymant_type
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Update)]
@@ -289,14 +392,36 @@
 		/// <summary>
 		/// Finds payment methods whose STRING_CONFIG matches both the bank-slip type and the given
 		/// company, because the search terms are joined with AND. For company 7 the search text is
-		/// "type=BankDocument CompanyID=7". The result can be empty, or can hold more than one row.
+		/// "type=BankDocument CompanyID=7". The type is matched only by that search, while the
+		/// company number must match exactly, so company 70 is not returned for company 7. The
+		/// result can be empty, or can hold more than one row.
 		/// </summary>
 		public static List<PaymentType> SelectBankDocument(long lngCompanyID)
 		{
+			string strSearch = string.Format("{0}={1} {2}={3}", CONFIG_TYPE, TYPE_BANK_DOCUMENT, CONFIG_COMPANY_ID, lngCompanyID);
 			string strCommand = @"select * from paymant_type pt
-                              where  ( " + SQLFormat.SuperLike("pt.string_config", string.Format("type=BankDocument CompanyID={0}", lngCompanyID), SQLFormat.EnumSQLLogic.AND) + " )";
-
-			return new PaymentType().SelectInternal(new List<PaymentType>(), strCommand) as List<PaymentType>;
+                              where  ( " + SQLFormat.SuperLike("pt.string_config", strSearch, SQLFormat.EnumSQLLogic.AND) + " )";
+
+			return FilterByCompany(new PaymentType().SelectInternal(new List<PaymentType>(), strCommand) as List<PaymentType>, lngCompanyID);
+		}
+
+		/// <summary>
+		/// Keeps only the rows that really belong to the company. The query compares text, so it
+		/// can also load companies whose number merely starts with the same digits.
+		/// </summary>
+		private static List<PaymentType> FilterByCompany(List<PaymentType> lstPaymentTypes, long lngCompanyID)
+		{
+			List<PaymentType> lstResult = new List<PaymentType>();
+
+			foreach (PaymentType objPaymentType in lstPaymentTypes)
+			{
+				if ( objPaymentType.BelongsToCompany(lngCompanyID) )
+				{
+					lstResult.Add(objPaymentType);
+				}
+			}
+
+			return lstResult;
 		}
 
 		#endregion
